Filling the relationships tree repeats group lookups: every newly added master or collection locates its group's list twice, and every read of Masters searches the groups for the right one. Each operation should locate its list once and directly, with contents, order and duplicate handling unchanged.

AddMaster and AddCollection both check for an existing entry and then add it, and each of the two steps indexes _relationshipGroups and reads Relationships again. The Masters getter does more than it needs in another way: it builds a Where query, tests MemberType until a group matches, takes FirstOrDefault and only then casts the list. The relationship manager view model calls these members while it fills and walks a relationships node, so the extra work recurs for every item.

AddMaster already stores masters in the group at eMastersIndex, so Masters can read from that same position. That drops the query and its iterator, and the getter then finds its group the way the add path does. In the add methods I keep the list in a local variable and use it for both Contains and Add. I use var because only the list matters here, not its element type.

The larger cost in a long list is the linear Contains scan, and this change leaves it in place. A hash set beside each list would avoid the scan, but it is only safe if the items' hash codes agree with Equals and stay stable while the items are stored, which still has to be checked. It would also have to follow any change made directly to the lists. The gain here is therefore a constant amount per call.

For a new S57Master, the present AddMaster indexes the groups twice and reads Relationships twice; afterwards it does each once, and the master still goes to the end of the list. For a master that is already present, both forms do one lookup and add nothing. A collection typed eInvalid still matches neither branch. Masters remains a lazy cast over the live list, so a master added after the getter is read still shows up on enumeration. A test should pin down that behaviour, the insertion order, and that adding the same master or collection twice leaves one entry.

@@ -54,10 +54,11 @@
 
 		public void AddMaster(S57Master master)
 		{
+			var masters = _relationshipGroups[eMastersIndex].Relationships;
 			// Contains uses the objects' Equals, so adding the same master again changes nothing.
-			if(!_relationshipGroups[eMastersIndex].Relationships.Contains(master))
+			if(!masters.Contains(master))
 			{
-				_relationshipGroups[eMastersIndex].Relationships.Add(master);
+				masters.Add(master);
 			}
 		}
 
@@ -71,16 +72,18 @@
 			// A collection typed eInvalid is not added to any group.
 			if(collection.S57CollectionType == S57Collection.CollectionType.eAggregation)
 			{
-				if(!_relationshipGroups[eAggregationsIndex].Relationships.Contains(collection))
+				var aggregations = _relationshipGroups[eAggregationsIndex].Relationships;
+				if(!aggregations.Contains(collection))
 				{
-					_relationshipGroups[eAggregationsIndex].Relationships.Add(collection);
+					aggregations.Add(collection);
 				}
 			}
 			else if(collection.S57CollectionType == S57Collection.CollectionType.eAssociation)
 			{
-				if(!_relationshipGroups[eAssociationsIndex].Relationships.Contains(collection))
+				var associations = _relationshipGroups[eAssociationsIndex].Relationships;
+				if(!associations.Contains(collection))
 				{
-					_relationshipGroups[eAssociationsIndex].Relationships.Add(collection);
+					associations.Add(collection);
 				}
 			}
 		}
@@ -118,9 +121,7 @@
 
 		public IEnumerable<S57Master> Masters
 		{
-			// Unlike the other views, this one finds the masters group by MemberType rather than
-			// by index.
-			get { return _relationshipGroups.Where(r => (r.MemberType == RelationshipGroup.GroupType.eMastersGroup)).FirstOrDefault().Relationships.Cast<S57Master>(); }
+			get { return _relationshipGroups[eMastersIndex].Relationships.Cast<S57Master>(); }
 			private set { }
 		}
 	}
